When a caller passes a cancellation token to ToTaskWithProgress and the token is cancelled before the observable ends, the returned task never finishes, so anything awaiting it hangs. The same happens when the token is already cancelled at the call.

Cancelling the token should end the task as cancelled, carrying that token, and values arriving afterwards should no longer reach the progress reporter. A completion or error signal that arrives once the task has ended should be ignored rather than throw InvalidOperationException at the source. Calls without a token, and sequences that end normally, should behave as they do today.

ToTaskWithProgress hands the token to Subscribe and then returns tcs.Task. The token therefore governs the subscription and nothing else. The task itself is finished only by ProgressObserver, through SetException in OnError and SetResult in OnCompleted. Cancelling a subscription is not a terminal signal: it most likely just detaches the observer, so neither callback ever runs. The one thing that could finish the task is cut off at the moment the caller asks to stop.

Take a source that emits 1 and 2, after which the caller cancels before 3 is produced. With the present lines, progress receives 1 and 2, the subscription goes quiet, and the task stays incomplete forever; an await on it never resumes. With the new lines, the cancellation callback calls TrySetCanceled with the caller's token, the task becomes Canceled, and the await throws an OperationCanceledException the caller can handle. A token that is already cancelled at the call is just as bad today, since the observer probably never gets attached. With the new code, Register runs its callback immediately, so the returned task is already Canceled.

The fix belongs in ToTaskWithProgress, because that is where the token and the completion source meet. I could give the token to ProgressObserver and have it check on each value, but that only helps if another value arrives, and after cancellation none may. Returning a continuation tied to the token would also unblock the caller, yet it would leave the completion source pending underneath and give two tasks with different outcomes. Cancelling the source itself keeps one task with one final state. I pass the token to TrySetCanceled so that the resulting exception identifies which token caused it.

I register after Subscribe rather than before. If Subscribe throws, the exception leaves the method as it does now and no registration is left behind on the token. The gap between the two calls is harmless, because Register on a token that has been cancelled meanwhile invokes the callback straight away. If the source finishes synchronously inside Subscribe, the task already has its result and a later cancellation attempt changes nothing.

A token often outlives a single sequence, so the registration has to go away when the task ends. A continuation on tcs.Task disposes it whatever the outcome, running synchronously on the default scheduler. When that continuation runs inside the cancellation callback, disposing from the same thread does not wait on itself. All of this sits behind CanBeCanceled, so a call with no token gets no extra registration or continuation.

Once cancellation can finish the task, the observer can lose a race. With SetResult, an OnCompleted that lands just after cancellation would throw InvalidOperationException on the source's thread, and SetException would do the same for an error. TrySetResult and TrySetException leave the first outcome in place. This also means a misbehaving source that signals its end twice is now ignored instead of getting an exception. That is a visible difference, but the first signal still decides the task, and I do not think a separate rule for that case is worth having. The summary on ProgressObserver promises the old throw, so it has to change as well.

OnNext needs a small check too. The task's cancellation callback and the one that detaches the subscription are separate, and I do not want to depend on their order. If the task is cancelled first, a value could still slip through, so OnNext drops values once Completion.Task.IsCanceled is true. A report already in progress on another thread can still finish. I test IsCanceled rather than IsCompleted so that forwarding in other states is left alone.

Tests should use a hand-driven source. One cancels after two values and expects a Canceled task, with a third value not reported; another passes an already cancelled token. A third keeps hold of the observer and calls OnCompleted and OnError after cancellation, expecting no throw and a task that stays Canceled. Normal completion with a live token should still succeed, and cancelling that token afterwards must not alter it. An OnError before any cancellation should still fault the task with the source's exception.

@@ -199,9 +199,10 @@
     }
 
     /// <summary>
-    /// Turns an observable into a Task that completes on OnCompleted and faults on OnError,
-    /// forwarding each OnNext value to progress when one is given. The returned task carries no
-    /// value, so observed items reach the caller only through progress.
+    /// Turns an observable into a Task that completes on OnCompleted, faults on OnError and is
+    /// cancelled when the token is cancelled first, forwarding each OnNext value to progress when
+    /// one is given. The returned task carries no value, so observed items reach the caller only
+    /// through progress. A token that is already cancelled yields a task that is already cancelled.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 2 })]
     public static Task ToTaskWithProgress<T>(IObservable<T> @this, [OptionalArgument] FSharpOption<IProgress<T>> progress,
@@ -215,6 +216,18 @@
         ? cancellationToken.Value
         : CancellationToken.None;
       @this.Subscribe<T>(observer, cancellationToken1);
+      if (cancellationToken1.CanBeCanceled)
+      {
+        // Cancelling the subscription sends the observer no final signal, so the task has to be
+        // cancelled separately. Register runs the callback at once if the token is already
+        // cancelled.
+        CancellationTokenRegistration registration =
+          cancellationToken1.Register(() => tcs.TrySetCanceled(cancellationToken1));
+        // The token may outlive the sequence, so the registration is released when the task ends.
+        tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+          TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+      }
+
       return tcs.Task;
     }
 
@@ -626,9 +639,9 @@
 
     /// <summary>
     /// Adapts observer callbacks onto the TaskCompletionSource that ToTaskWithProgress returns as
-    /// its task. A TaskCompletionSource can complete only once, so an OnError or OnCompleted after
-    /// the sequence has already ended makes SetException or SetResult throw
-    /// InvalidOperationException.
+    /// its task. A TaskCompletionSource can complete only once and cancellation may complete it
+    /// before the sequence ends, so the first outcome wins and an OnError or OnCompleted arriving
+    /// after it is ignored.
     /// </summary>
     [Serializable]
     internal sealed class ProgressObserver<T> : IObserver<T>
@@ -644,19 +657,21 @@
 
       void IObserver<T>.OnNext(T value)
       {
-        // A None progress is null, so values are then dropped.
-        if (progress != null)
+        // A None progress is null, so values are then dropped. Values are dropped as well once the
+        // task is cancelled, since the subscription may be released slightly later.
+        if (progress != null && !Completion.Task.IsCanceled)
           progress.Value.Report(value);
       }
 
       void IObserver<T>.OnError(Exception error)
       {
-        Completion.SetException(error);
+        // The Try forms return false instead of throwing when cancellation got there first.
+        Completion.TrySetException(error);
       }
 
       void IObserver<T>.OnCompleted()
       {
-        Completion.SetResult((Unit) null);
+        Completion.TrySetResult((Unit) null);
       }
     }
 
